The Excel file list in the plugin dialog shows every old-format workbook before every new-format one, in no sorted order, so in a long list it is hard to find a given file. The text and rectangle style lists are not sorted either. All three lists should appear in alphabetical order.

The constructor gets the Excel names twice, once for "xls" and once for "xlsx". It adds the matching extension to each name and then calls AddRange on the combo once per list. The comment there says plainly that old-format files come before new-format ones, with no sorting or deduplication. So a user looking for "Book" must check two separate runs of names, and "Book.xls" and "Book.xlsx" can end up far apart. The drtxt and grt style lists go straight into their combos in whatever order the lookup returns, which is probably directory order.

I will merge the two Excel lists into one list, sort it case-insensitively with StringComparer.OrdinalIgnoreCase, and fill the combo with a single AddRange. I keep both entries when one name exists in both formats, because the extension is part of the saved ExcelFile value and the two are different files. I could sort each list on its own and keep the two blocks, but that still splits the formats, which is the awkward part. The two style lists get the same in-place Sort before they are added. The sort is ordinal and ignores case, so it does not depend on the current culture.

Order only affects how the lists look. ExcelFile and TextAttrName are bound to the combo Text, not to an index, so saved attribute files still load the same value. The horizontal alignment combo is stored by SelectedIndex and depends on item order, but I leave it alone. If both lookups return nothing, the merged list is empty and the combo stays empty, as today. A test should check that "Book.xls" comes right before "Book.xlsx", and that names differing only in case sit next to each other in a case-insensitive position.

Example: the "xls" lookup gives "Zeta" and the "xlsx" lookup gives "Alpha" and "Zeta". Today the combo shows Zeta.xls, Alpha.xlsx, Zeta.xlsx. After the change it shows Alpha.xlsx, Zeta.xls, Zeta.xlsx. Style names "standard" and "Arrow" now show as Arrow, standard.

@@ -40,22 +40,25 @@
             {
                 appFilesPlusExtnXLS[i] += ".xlsx";
             }
+            // Merge both formats and sort by name, ignoring case, so "Book.xls" and "Book.xlsx"
+            // sit next to each other. Names are not deduplicated, because the extension tells
+            // the two files apart.
+            List<string> excelFiles = new List<string>(appFilesPlusExtnX);
+            excelFiles.AddRange(appFilesPlusExtnXLS);
+            excelFiles.Sort(StringComparer.OrdinalIgnoreCase);
             // Add to Excel file name combo box
-            if (appFilesPlusExtnX.Count > 0)
+            if (excelFiles.Count > 0)
             {
-                // Old-format files are listed before new-format ones, with no sorting or
-                // deduplication, so a name found in both formats appears twice.
-                this.excelFileCombo.Items.AddRange(appFilesPlusExtnX.ToArray());
-            }
-            if (appFilesPlusExtnXLS.Count > 0)
-            {
-                this.excelFileCombo.Items.AddRange(appFilesPlusExtnXLS.ToArray());
+                this.excelFileCombo.Items.AddRange(excelFiles.ToArray());
             }
 
             // Get Text Properties File Names
             List<string> appPropertiesFiles = EnvironmentFiles.GetMultiDirectoryFileList(EnvironmentFiles.GetStandardPropertyFileDirectories(), "drtxt");
             // Get Rectangle Properties File Names
             List<string> appPropertiesFiles2 = EnvironmentFiles.GetMultiDirectoryFileList(EnvironmentFiles.GetStandardPropertyFileDirectories(), "grt");
+            // List the style names alphabetically, ignoring case
+            appPropertiesFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            appPropertiesFiles2.Sort(StringComparer.OrdinalIgnoreCase);
             // Add to Text Properties File Names combo box
             if (appPropertiesFiles.Count > 0)
             {
